Labels whose pages carry a rotation of their own (a /Rotate entry) come out of the label rework wrongly. The page is judged wide or tall from its unrotated size, and the page's turn is dropped, so a label shown upright can end up upside down or sideways on the 10 × 20 cm sheet. Also, a label smaller than the sheet is pushed into the bottom-left corner instead of sitting in the middle. Labels should come out the way a viewer shows them, turned only when wider than high, and centred on the sheet.

Right now `Rehace` reads each page's size with `reader.GetPageSize(i)`. That is the unrotated media box. From it, the code decides whether the page is horizontal. It then scales the imported page to fit the 283.46 × 566.93 pt sheet, turns it 90 degrees when it is, and anchors it at (0, 0). `GetImportedPage` brings over the content without the page's /Rotate, and nothing in the loop ever asks for that rotation. Any label that relies on /Rotate to be shown upright is therefore judged and placed in its raw orientation, not in the orientation its author intended. The anchor at (0, 0) also leaves all the slack from the fit above the label or to its right.

Here is how I want to fix it. I read the page's rotation with `reader.GetPageRotation(i)` and normalise it to 0, 90, 180 or 270 in a small private helper. A value that is not a multiple of 90 is treated as no rotation, so a malformed entry cannot yield an odd angle. From that rotation I work out the shown width and height, and I decide "horizontal" from those, not from the media box. The final turn handed to iTextSharp combines two things. First I undo the page's own turn: /Rotate is clockwise and `RotationDegrees` is counterclockwise, so that is minus the rotation. Then I add the existing quarter turn when the shown page is wider than high. The result is taken modulo 360. Whether the media box ends up crossed on the sheet follows from that final angle, and it decides which side is treated as width when computing the scale.

I considered copying the page with its /Rotate preserved onto a sheet page that carries the same rotation. That would change the output page itself, and every label printer path today expects plain 10 × 20 cm pages with rotation 0. Folding the rotation into the image transform keeps the output format exactly as it is.

For centring, I rely on the fact that after `ScalePercent` and `RotationDegrees` the image's `ScaledWidth` and `ScaledHeight` describe the rotated bounding box. `SetAbsolutePosition` already places that box's lower-left corner; the current (0, 0) only works because of this. Half the leftover width and height is therefore the centred origin. Because the scale is the minimum of the two ratios, one of those offsets is always zero.

Two examples show the difference. First, an unrotated A4 page of 595 × 842. It is not horizontal in either version and scales by 283.46 / 595 ≈ 0.4764 to about 283.46 × 401.1. Today it sits at (0, 0) with roughly 165.8 pt empty above it. With the change it sits at (0, ≈82.9). Second, a 288 × 432 page with /Rotate 180. Today it is portrait, so it is left unturned and comes out upside down relative to how it is shown. With the change the rotation is 180, the page is still not horizontal, so the turn is 180, the scale stays min(283.46/288, 566.93/432) ≈ 0.984, and the label prints as shown. A 288 × 432 page with /Rotate 90 is shown landscape, so the final turn is 0 and the result is the same as today's, apart from centring. A 432 × 288 page with /Rotate 90 is shown portrait. Today it gets a 90 degree counterclockwise turn; with the change it gets 270, which is the orientation that matches the display.

Callers pass the same base64 and sale order id and still get base64, or "0" on failure. The file path is unchanged. Pages without /Rotate differ only in being centred. The class comment has to say that the shown orientation is used and that the label is centred. A test should cover each /Rotate value on portrait and landscape media boxes and check the resulting image rotation. It should also check that a fitted A4 page's offsets are half the slack.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Label rework shared by the marketplace clients (ManipulatePdf*): every page of the label is
-    /// placed on the 10 × 20 cm page of the label printers, fitted to it and turned a quarter turn
-    /// when it is wider than high, written to C:\MerchantExportCBT\guias\&lt;sale_order_id&gt;.pdf
+    /// placed on the 10 × 20 cm page of the label printers as it is shown, that is with its own
+    /// /Rotate applied, fitted to it, turned a quarter turn when it is wider than high and centred,
+    /// written to C:\MerchantExportCBT\guias\&lt;sale_order_id&gt;.pdf
     /// and returned as base64. "0" on failure, as in mdlClaro.ManipulatePdf.
     /// </summary>
     internal static class EtiquetaPagina
@@ -30,14 +31,22 @@
                 {
                     document.NewPage();
                     Rectangle origen = reader.GetPageSize(i);
-                    bool horizontal = origen.Width > origen.Height;
+                    // The imported page comes without its /Rotate; shown, it is turned giro degrees clockwise.
+                    int giro = GiroVisto(reader.GetPageRotation(i));
+                    bool girada = giro == 90 || giro == 270;
+                    float anchoVisto = girada ? origen.Height : origen.Width;
+                    float altoVisto = girada ? origen.Width : origen.Height;
+                    bool horizontal = anchoVisto > altoVisto;
+                    // iTextSharp turns counterclockwise: undo the page's turn, then the quarter turn.
+                    int rotacion = ((horizontal ? 90 : 0) - giro + 360) % 360;
+                    bool cruzada = rotacion == 90 || rotacion == 270;
                     Image image = Image.GetInstance(writer.GetImportedPage(reader, i));
-                    float ancho = horizontal ? origen.Height : origen.Width;
-                    float alto = horizontal ? origen.Width : origen.Height;
+                    float ancho = cruzada ? origen.Height : origen.Width;
+                    float alto = cruzada ? origen.Width : origen.Height;
                     image.ScalePercent(Math.Min(pagina.Width / ancho, pagina.Height / alto) * 100f);
-                    if (horizontal)
-                        image.RotationDegrees = 90;
-                    image.SetAbsolutePosition(0, 0);
+                    if (rotacion != 0)
+                        image.RotationDegrees = rotacion;
+                    image.SetAbsolutePosition((pagina.Width - image.ScaledWidth) / 2f, (pagina.Height - image.ScaledHeight) / 2f);
                     document.Add(image);
                 }
                 document.Close();
@@ -49,5 +58,16 @@
                 return "0";
             }
         }
+
+        /// <summary>
+        /// Page /Rotate as 0, 90, 180 or 270; a value that is not a multiple of 90 is taken as 0.
+        /// </summary>
+        private static int GiroVisto(int rotate)
+        {
+            int giro = rotate % 360;
+            if (giro < 0)
+                giro += 360;
+            return giro % 90 == 0 ? giro : 0;
+        }
     }
 }
